When a sheet is imported, a mapped column whose cell is blank still overwrites the detail row. A blank price replaces the price the row already has, so the line amount is calculated without it. A blank cell for quantity, price or valid date should leave the row's present value alone, and the line amount should use the price that remains. Cells with content must import as they do now.

The column-map overload of RefreshImportDetailDTO walks the maps and, for real_qty, price and valid_date, assigns whatever SIConverter makes of the mapped cell. Nothing asks whether the cell holds anything. An empty spreadsheet cell usually arrives in a DataRow as DBNull or an empty string, and the converter has to return something for it, probably zero for the decimals. The assignment is unconditional, so the value already on d is lost whatever the converter returns. Price suffers most, because the row has probably been filled from the item record by then, and sub_amt is worked out from d.price straight after the loop.

Take a row with qty 3 and price 2.5 and a blank cell in the column mapped to price. Today d.price takes the conversion of the blank, presumably 0, and sub_amt becomes 0. With the blank skipped, price stays 2.5 and sub_amt is 7.5. If the cell holds 4, both the present and the new code set price to 4 and sub_amt to 12.

I want the test on the raw cell, before conversion. Checking the converted number for zero would be shorter, but it would confuse a blank with a typed 0, and a 0 price is a legitimate entry for a free item. Converting the cell to text and testing for white space covers null, DBNull, empty strings and cells with only spaces in one expression. The same rule fits all three fields, so a small private helper keeps them consistent. Text that is present but is not a number still goes to SIConverter as before; whether that should be reported is a separate question.

The check has to sit inside each case and not once above the switch. Maps with any other dest fall to the default branch today without their source column ever being read. Reading the cell up front would make such a map throw if its column is absent from the row. There is also a consequence for duplicate maps: the summary says a later map for the same dest overwrites an earlier one, and that now holds only if the later cell is not blank. With 4 in the first price column and nothing in the second, the price ends at 4. The summary needs to say so, and the comment above the recalculation should mention the kept price. The product itself still takes qty and not real_qty, and the signature stays as it is.

Tests should pin a blank price as DBNull, as an empty string and as spaces, each keeping 2.5 and giving 7.5 for qty 3. They should also check that a typed 0 still sets the price to 0, that blank real_qty and valid_date cells leave earlier values in place, that two maps to price behave as described, and that an unknown dest with a missing column still passes quietly.

@@ -116,9 +116,18 @@
         }
 
         /// <summary>
+        /// Tells whether an import cell holds anything; null, DBNull and text of only white space
+        /// count as blank.
+        /// </summary>
+        private static bool HasImportValue(object cell)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(cell));
+        }
+
+        /// <summary>
         /// Each map names a DataRow column in source and a detail field in dest; dests other than
-        /// real_qty, price and valid_date are ignored, and a later map for the same dest overwrites
-        /// an earlier one.
+        /// real_qty, price and valid_date are ignored. A blank cell leaves the field as it is, and
+        /// a later map for the same dest overwrites an earlier one unless its cell is blank.
         /// </summary>
         protected void RefreshImportDetailDTO(CSDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
@@ -127,20 +136,29 @@
                 switch (ci.dest)
                 {
                     case "real_qty":
-                        d.real_qty = SIConverter.TryDec(importData[ci.source]);
+                        if (HasImportValue(importData[ci.source]))
+                        {
+                            d.real_qty = SIConverter.TryDec(importData[ci.source]);
+                        }
                         break;
                     case "price":
-                        d.price = SIConverter.TryDec(importData[ci.source]);
+                        if (HasImportValue(importData[ci.source]))
+                        {
+                            d.price = SIConverter.TryDec(importData[ci.source]);
+                        }
                         break;
                     case "valid_date":
-                        d.valid_date = SIConverter.TryDateTime(importData[ci.source]);
+                        if (HasImportValue(importData[ci.source]))
+                        {
+                            d.valid_date = SIConverter.TryDateTime(importData[ci.source]);
+                        }
                         break;
                     default:
                         break;
                 }
             }
-            // Recomputed after the loop so that an imported price is used; the product takes qty,
-            // not the imported real_qty.
+            // Recomputed after the loop so that an imported price is used, or the price already on
+            // the row when the cell is blank; the product takes qty, not the imported real_qty.
             d.sub_amt = d.qty.GetValueOrDefault(0) * d.price.GetValueOrDefault(0);
         }
 
